The DMM button panel can switch between its navigation pages, but it keeps no memory of where the user came from. Once a caller moves to another page, nothing can return to the previous one unless that caller already knows its name. The host also cannot learn that the visible page changed, so a Back button cannot be enabled or disabled correctly. The panel should remember the pages it replaces, with a reasonable limit, and let the host step back through them in reverse order. It should also tell the host whenever a different page becomes active.

Today the panel owns three pages, DMMMain, DMMHistory and DMMHWMain, in that list order. Every activation ends in the private page-based SetActivePage overload. That overload adds the page to Controls the first time it is used, makes it visible and docks it to fill, hides every other page in _pages, and stores the page in ActivePage. ActivePage is the only navigation state there is, and IsActive compares names against it. Once ActivePage is overwritten, the page that was showing before is forgotten.

That gap is the whole problem. The panel is a navigation surface. Pages like DMMHistory are naturally entered from somewhere else and left by going back. The panel cannot say where "back" is. A host that wants a Back button would have to track every SetActivePage call itself. It would also need to keep its own copy of the previous page name, and that copy could drift from what the panel actually shows. We know the host, DMMControlFull, already reaches into the panel through FindPage and Pages. Giving it a proper way to go back is the natural next step.

The second half of the gap is notification. Nothing signals when the visible page changes. Even if the panel keeps a history, the host cannot enable or disable a Back button at the right moment. Its only option would be polling IsActive. So the feature has two parts that serve one purpose: the panel records where it has been, and it tells the host when that changes.

I will keep the history as a List<ButtonPage> rather than a Stack<ButtonPage>. A stack cannot drop its oldest entry. If a user toggles between two pages for a whole session, an unbounded record would grow forever. So I cap it at a private constant MaxHistoryDepth of 20 and remove index 0 when the count passes that. The last element of the list plays the role of the stack top. GoBack reads index Count - 1, removes it, and shows that page.

The recording belongs in the page-based SetActivePage, because both the index and the name overloads already end there. Before anything is shown, it appends the current ActivePage to the history, but only if ActivePage is not null and differs from newPage. The null check means the first activation from Load does not record a phantom entry. The inequality check means that re-selecting the active page, say a second SetActivePage("DMMMain") while DMMMain is showing, leaves the history untouched. Without that check, a Back press would seem to do nothing, because it would "return" to the page already showing.

GoBack must not push onto the history as it navigates. If it did, going back would record the page being left, and the next Back would bounce forward again. So I split the display work out of SetActivePage into a private ShowPage. ShowPage does exactly what the old overload did: add to Controls lazily, set Visible and Dock, hide the others, and store ActivePage. SetActivePage does the history bookkeeping and then calls ShowPage. GoBack pops an entry and calls ShowPage directly. I considered a boolean parameter such as "recordHistory" on the existing overload instead. Two small methods, each with one job, read better, and they keep the three SetActivePage signatures unchanged for callers.

The event goes in ShowPage, because that is the one place every visible change passes through, whether from Load, from the name or index overloads, or from GoBack. ShowPage keeps the previous ActivePage in a local variable. After storing the new one, it raises ActivePageChanged only if the two differ. On Load the previous page is null, so the host gets one event for the initial page, which is useful for setting up the Back button. Re-activating the current page raises nothing. The event is a plain EventHandler raised through a protected virtual OnActivePageChanged, in the usual WinForms pattern. The handler reads CanGoBack and IsActive from the panel if it needs details, so no custom EventArgs type is needed.

CanGoBack is a read-only property that is true when the history holds at least one page. GoBack returns a bool instead of throwing on an empty history. Pressing Back at the root is an ordinary user action, not a programming error. This differs from SetActivePage(string), which throws for an unknown name. That throw stays exactly as it is, since an unknown name is a caller bug.

The history keeps a useful invariant. The last entry never equals ActivePage, and no two adjacent entries are equal. Appending puts the old active page on top, and the inequality check guarantees the new active page differs from it. Popping makes the old top active, and the entry beneath it differed from it by the same rule. Trimming the oldest entry cannot break either property. So GoBack always changes the visible page and always raises the event. The guard in ShowPage is still there, so nothing depends on that reasoning being airtight.

Here is a concrete trace. Today, Load shows DMMMain and SetActivePage("DMMHistory") shows DMMHistory. After that, IsActive("DMMMain") is false and nothing in the panel remembers DMMMain. With the new lines, the same sequence raises ActivePageChanged twice, once for DMMMain on Load and once for DMMHistory. The history then holds just DMMMain, and CanGoBack is true. GoBack() then empties the history, shows DMMMain, hides DMMHistory, raises the event a third time and returns true. A second GoBack() returns false and changes nothing. The visible page stays DMMMain and no event fires.

Another trace covers the cap. Alternating SetActivePage("DMMHistory") and SetActivePage("DMMMain") thirty times after Load appends thirty entries. Once the count would reach 21, the oldest entry is dropped. The history therefore ends at 20 entries, the most recent ones, and twenty GoBack calls walk back through them before the twenty-first returns false.

Existing callers see no difference in what they already use. Pages, FindPage, IsActive and SetActivePage(string) keep their signatures and results. Visibility and docking are set in the same order as before. Because ShowPage is still the only place pages join Controls, a page still becomes a child only on first activation, whether that happens by forward navigation or by GoBack. In practice a page reached through GoBack has always been shown before. The comments need updating to match. The file header and the page-based overload's summary should describe the history. The ActivePage field note should say the first activation records nothing. The SetActivePage(string) note should mention that a found page is remembered when replaced. The lazy-add note moves onto ShowPage.

A test should pin down several things. Load raises exactly one event and leaves CanGoBack false. Re-activating the current page neither records history nor raises the event. Forward then back restores the earlier page, its Visible flag and ActivePage, and raises the event. GoBack on an empty history returns false with no event. The history never holds more than 20 entries, and it keeps the newest ones. An unknown name still throws the same exception text and leaves the history and the active page unchanged, because FindPage fails before any bookkeeping runs.

@@ -2,7 +2,8 @@
  * Hosts three navigation button pages and shows one at a time, docked to fill the panel. On Load
  * the first page in the list is shown. A page becomes a child control only when it is first
  * activated. Activation by index or by page Name both end in the page-based overload, which also
- * records the active page for IsActive.
+ * records the active page for IsActive and remembers the page it replaces, so GoBack can return to
+ * earlier pages in reverse order. ActivePageChanged is raised whenever a different page is shown.
  */
 namespace GARMETIX.Spectrum.DFTools.DMM.Controls
 {
@@ -20,9 +21,20 @@
     /// </summary>
     private IList<ButtonPage> _pages = new List<ButtonPage>();
     /// <summary>
-    /// Null until the first activation, so IsActive returns false before Load.
+    /// Null until the first activation, so IsActive returns false before Load and that first
+    /// activation leaves the history empty.
     /// </summary>
     private ButtonPage ActivePage;
+    /// <summary>
+    /// Pages that were active before the current one, oldest first. SetActivePage appends the page
+    /// it replaces and GoBack takes the last entry off again.
+    /// </summary>
+    private List<ButtonPage> _history = new List<ButtonPage>();
+    /// <summary>
+    /// Oldest entries are dropped once the history would exceed this many pages, so switching back
+    /// and forth for a long session does not grow the list without bound.
+    /// </summary>
+    private const int MaxHistoryDepth = 20;
     private IContainer components;
 
     public ButtonPanel()
@@ -51,6 +63,12 @@
     }
 
     /// <summary>
+    /// Raised after a different page becomes visible, including the first page shown on Load and
+    /// pages reached through GoBack. Re-activating the current page does not raise it.
+    /// </summary>
+    internal event EventHandler ActivePageChanged;
+
+    /// <summary>
     /// Linear search by control Name. The first match wins if names repeat, and it returns null
     /// when nothing matches.
     /// </summary>
@@ -72,7 +90,8 @@
     }
 
     /// <summary>
-    /// An unknown name throws here rather than returning quietly.
+    /// An unknown name throws here rather than returning quietly. A found page is shown and the page
+    /// it replaces is remembered for GoBack.
     /// </summary>
     internal void SetActivePage(string newPageName)
     {
@@ -83,11 +102,28 @@
     }
 
     /// <summary>
-    /// Pages are added to Controls lazily and are only hidden later, never removed, so each page
-    /// stays a child once it has been shown.
+    /// Moves the page being replaced onto the history before showing newPage. Activating the page
+    /// that is already active records nothing, so the history never holds the current page on top.
     /// </summary>
     private void SetActivePage(ButtonPage newPage)
     {
+      if (this.ActivePage != null && this.ActivePage != newPage)
+      {
+        this._history.Add(this.ActivePage);
+        // Drops the oldest entry once the cap is passed.
+        if (this._history.Count > MaxHistoryDepth)
+          this._history.RemoveAt(0);
+      }
+      this.ShowPage(newPage);
+    }
+
+    /// <summary>
+    /// Pages are added to Controls lazily and are only hidden later, never removed, so each page
+    /// stays a child once it has been shown. Leaves the history alone; callers decide about that.
+    /// </summary>
+    private void ShowPage(ButtonPage newPage)
+    {
+      ButtonPage previousPage = this.ActivePage;
       if (!this.Contains(newPage))
         this.Controls.Add(newPage);
       newPage.Visible = true;
@@ -99,6 +135,8 @@
           page.Visible = false;
       }
       this.ActivePage = newPage;
+      if (previousPage != newPage)
+        this.OnActivePageChanged(EventArgs.Empty);
     }
 
     public bool IsActive(string pageName)
@@ -106,6 +144,39 @@
       if (this.ActivePage == null)
         return false;
       return pageName == this.ActivePage.Name;
+    }
+
+    /// <summary>
+    /// True when GoBack has an earlier page to return to.
+    /// </summary>
+    internal bool CanGoBack
+    {
+      get
+      {
+        return this._history.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Shows the page that was active before the current one and forgets it from the history.
+    /// Returns false and changes nothing when there is no earlier page.
+    /// </summary>
+    internal bool GoBack()
+    {
+      if (this._history.Count == 0)
+        return false;
+      int last = this._history.Count - 1;
+      ButtonPage page = this._history[last];
+      this._history.RemoveAt(last);
+      this.ShowPage(page);
+      return true;
+    }
+
+    protected virtual void OnActivePageChanged(EventArgs e)
+    {
+      EventHandler handler = this.ActivePageChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     protected override void Dispose(bool disposing)
